Objects that subscribe to the notification system have no way to stop receiving messages. A subscriber keeps getting every message of its types until it is garbage collected or, for Unity objects, destroyed. A screen that is hidden or a system that is shut down but still alive keeps reacting to events. Subscribers need a public `Unsubscribe(subscriber)` call that stops all further delivery to that object. It must also behave sensibly when a handler unsubscribes itself or another subscriber while a message is being published.

Right now the only way in is `Subscribe`. It reflects over the subscriber's public methods and wraps every `HandleEvent` in a `WeakNotificationHandler`, stored in `_handlers` under the type of the method's first parameter. `Publish` looks up the exact runtime type of the message and walks that list. A handler leaves the list only when `Handle` returns false. That happens when the weak target is gone or reports itself as null through `Equals(null)`. So an object that is alive and not destroyed has no route out, short of dying.

That is a real gap for this program. Many components subscribe themselves, such as displays, battle and command systems, and unit holders. Several of them are presumably UI panels that get hidden and shown again. Without a way to leave, a hidden display still runs its `HandleEvent` for every `SquadSelectionEvent` or `BuildingUpgradeEvent`. The weak reference keeps the registry from leaking memory. It does not stop the calls. The handler class already has an unused `Matches(object instance)` that compares the weak target to a given object, which is what a removal routine needs.

The feature itself is a static `Unsubscribe(object subscriber)`. It takes the same lock as the rest of the class and walks every list in `_handlers`. It drops each handler whose target `Matches` the subscriber and then removes any type entry whose list has become empty. I remove empty entries so that the next `Publish` of that type fails `TryGetValue` immediately and does not marshal an empty loop. A later `Subscribe` simply creates the list again, as it already does for unknown types. Modifying the list values while enumerating the dictionary is fine. Only the key removals change the dictionary, and I collect those first and remove them after the enumeration.

The null check mirrors `Subscribe`, which throws `ArgumentNullException("subscriber")`. Keeping the two symmetric is less surprising than silently ignoring a null in one and throwing in the other. Matching is by reference, because `Matches` uses `==` on `object`. A Unity object that is already destroyed but is passing `this` from its teardown still matches, since the reference itself is unchanged.

The interesting part is re-entrancy. `Publish` holds `_handlers` while it calls handlers, and the lock is re-entrant on the same thread. A handler's `HandleEvent` can therefore call `Unsubscribe` from inside the dispatch loop without deadlocking. The loop walks `toNotify` backwards by index and calls `RemoveAt(i)` on dead entries. That index walk is safe only as long as nobody else shrinks the list under it.

Take a list `[A, B, C]` for one message type. With the present loop, i starts at 2 and calls C. Suppose C's handler removes A directly from the list, which is what a naive `Unsubscribe` would do. The list becomes `[B, C]`, i moves to 1, and `toNotify[1]` is C again. C receives the same message twice. The `RemoveAt(i)` for a dead handler could also hit the wrong entry after such a shift. So adding removal forces a change to how `Publish` iterates.

One option is to defer removals until the dispatch ends. That would need a pending list and a flag to tell whether a dispatch is running, and nested publishes make that tricky. Instead, the loop can walk a snapshot taken with `toNotify.ToArray()` and still go from the last index down, so the order stays last-subscribed first as today. Dead handlers are then removed with `toNotify.Remove(handler)` by identity, not by index, so shifts in the real list no longer matter.

A snapshot alone would still call a handler that was unsubscribed earlier in the same dispatch. I don't want that. Once `Unsubscribe(x)` returns, x should receive nothing more, even for the message currently being delivered. So each handler gets a private `_detached` flag with an `IsDetached` property and a `Detach()` method. `Unsubscribe` detaches a handler before removing it, and the snapshot loop skips detached handlers. I avoid naming the nested method `Unsubscribe` because it would shadow the outer static inside the nested class and read confusingly.

Back to `[A, B, C]` where C unsubscribes A during dispatch. The snapshot is `[A, B, C]`. C runs and detaches A, and the real list becomes `[B, C]`. Then B runs, and A is skipped because it is detached. Each live subscriber is called at most once.

Subscriptions added during dispatch behave as before. Previously `Add` appended at the end, which the backward walk had already passed, so the new handler was not called for the current message. The snapshot excludes it for the same reason. If `Unsubscribe` removes the dictionary entry while a dispatch still holds `toNotify`, `Remove` on the detached list is harmless. The next `Subscribe` builds a fresh list.

Two comments need fixing. The header says a handler is dropped only when its target is gone, so it should mention the explicit removal and the same-dispatch guarantee. The remark that a double subscription delivers twice stays true, but it should note that one `Unsubscribe` clears both copies, because it removes every matching entry. The old comment about walking backwards to make `RemoveAt` safe becomes false and is rewritten around the snapshot. Nothing existing changes for callers. `Subscribe` and both `Publish` overloads keep their signatures, exceptions and delivery order.

Tests should cover several cases. After `Unsubscribe(obj)`, publishing a type obj handled calls nothing. Subscribing twice and then unsubscribing once leaves no delivery. Unsubscribing one object leaves others on the same type untouched. A handler that unsubscribes an earlier-subscribed peer during dispatch prevents that peer's call. Every remaining handler is still called exactly once. `Unsubscribe(null)` throws `ArgumentNullException`. Unsubscribing an object that never subscribed does nothing.

@@ -3,7 +3,8 @@
  * named HandleEvent under the type of its first parameter, and Publish calls every handler
  * registered for the message's exact runtime type. Subscribers are held through weak references,
  * so subscribing does not keep them alive. A handler whose target is gone is dropped the next time
- * a message of its type is published.
+ * a message of its type is published. Unsubscribe removes every handler of a subscriber at once,
+ * and a handler removed while a message is being published is not called for that message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,42 @@
                             handlers = _handlers[parameter];
                         }
                         // Subscribing the same object twice registers its methods twice, so each
-                        // message would reach it twice.
+                        // message would reach it twice; one Unsubscribe call removes both copies.
                         handlers.Add(new WeakNotificationHandler(subscriber, method, false));
                     }
                 }
+            }
+        }
+    }
+
+    public static void Unsubscribe(object subscriber)
+    {
+        if (subscriber == null) throw new ArgumentNullException("subscriber");
+
+        lock (_handlers)
+        {
+            List<Type> emptied = new List<Type>();
+            foreach (KeyValuePair<Type, List<WeakNotificationHandler>> entry in _handlers)
+            {
+                List<WeakNotificationHandler> handlers = entry.Value;
+                for (int i = (handlers.Count - 1); i >= 0; i--)
+                {
+                    WeakNotificationHandler handler = handlers[i];
+                    if (handler.Matches(subscriber))
+                    {
+                        // Detach first so a Publish already walking a snapshot of this list skips it.
+                        handler.Detach();
+                        handlers.RemoveAt(i);
+                    }
+                }
+                if (handlers.Count == 0)
+                {
+                    emptied.Add(entry.Key);
+                }
+            }
+            foreach (Type type in emptied)
+            {
+                _handlers.Remove(type);
             }
         }
     }
@@ -86,15 +119,21 @@
                 {
                     lock (_handlers)
                     {
-                        // Walking backwards lets RemoveAt drop dead handlers without skipping the
-                        // next entry; the nested lock on the same object is re-entrant on the same
-                        // thread.
-                        for (int i = (toNotify.Count - 1); i >= 0; i--)
+                        // Walk a snapshot so a handler that subscribes or unsubscribes while being
+                        // called cannot shift the entries still to be visited. The order stays
+                        // last-subscribed first; the nested lock on the same object is re-entrant
+                        // on the same thread.
+                        WeakNotificationHandler[] snapshot = toNotify.ToArray();
+                        for (int i = (snapshot.Length - 1); i >= 0; i--)
                         {
-                            WeakNotificationHandler handler = toNotify[i];
+                            WeakNotificationHandler handler = snapshot[i];
+                            if (handler.IsDetached)
+                            {
+                                continue;
+                            }
                             if (handler.Handle(message) == false)
                             {
-                                toNotify.RemoveAt(i);
+                                toNotify.Remove(handler);
                             }
                         }
                     }
@@ -107,6 +146,7 @@
     {
         private readonly WeakReference _weakReference;
         private readonly MethodInfo _method;
+        private bool _detached;
 
         public WeakNotificationHandler(object handler, MethodInfo method, bool anyMessage)
         {
@@ -117,6 +157,16 @@
         public bool IsDead
         {
             get { return (_weakReference.Target == null); }
+        }
+
+        public bool IsDetached
+        {
+            get { return _detached; }
+        }
+
+        public void Detach()
+        {
+            _detached = true;
         }
 
         public bool Matches(object instance)
